The upgrade shop deals three random upgrades once and that is final. If none of them is affordable, or none suits the player, the only way out is to restart the game. Players should be able to re-deal the offer a limited number of times, set per panel. A re-deal should favour upgrades that were not just shown, so it is not a near-copy of the last hand. Apply, restart and the coin check should follow the new hand. Panels that are not given a reroll button should behave exactly as today.

Today the panel deals its hand once, in Start. Start reads coins from progressManager.gameConfig.coins, calls ShowRandomUpgrades, which asks GetRandomUpgrades for three configs, and then reads canBuy to decide two things: whether applyButton is interactable and whether restartButton is shown. Nothing ever deals again. A player facing three unaffordable upgrades, or three unwanted ones, can only restart. For a shop whose whole job is to offer a choice, that is a real gap, and a limited re-deal is the natural small option to add.

The first obstacle is canBuy. ShowUpgrades only ever sets it to true ("if (coins >= upgrade.cost) canBuy = true;") and never clears it. That is harmless while the panel deals exactly once. A second deal, though, would carry a stale true from an earlier hand into a hand with nothing affordable, and the apply button would stay enabled. So ShowUpgrades resets canBuy to false in the same spot where it already clears currentToggles and selectedUpgrade. That is after the guard clauses, so an early return still leaves the previous state alone, as it does for the toggles.

The second obstacle is that the button state is decided inline in Start. A re-deal needs exactly the same decision. I move the canBuy branch unchanged into a RefreshButtons method and call it from Start and after every re-deal. Both branches keep their current effect on applyButton and restartButton. Start still reads coins before ShowRandomUpgrades, so the comment about ordering stays true. The only new work in RefreshButtons is the reroll button's own state and an optional label with the remaining count.

The option is configured through serialized fields in the same style as the other buttons: an optional rerollButton, an optional rerollText, and maxRerolls, defaulting to 1. When rerollButton is null, nothing is registered, nothing is toggled, and the panel behaves exactly as before. The host scene builds the panel by naming serialized fields such as buttonContainer, upgradePrefab and upList. Those names do not change, and a panel built that way simply has no reroll button unless one is wired in. If maxRerolls is 0 or less, the button is hidden. I clamp rerollsLeft with Mathf.Max(0, maxRerolls) so a negative inspector value cannot make the counter misbehave.

A re-deal is only useful if it can produce a different hand. If upList holds three or fewer upgrades, every deal shows the same set in a new order. So the button is interactable only while rerollsLeft > 0 and availableUpgrades.Count exceeds the size of one deal. The literal 3 in ShowRandomUpgrades becomes a constant, UpgradesPerDeal, so the check and the deal cannot drift apart.

Plain reshuffling also tends to hand back much of what was just shown. With five upgrades and three shown, a fresh shuffle keeps all three about one time in ten, which is a wasted reroll. GetRandomUpgrades therefore takes the previous hand. It still runs the same partial Fisher–Yates over a copy, so the serialized list keeps its order. It then moves every entry that appeared in the previous hand to the back, keeping their shuffled order, and takes the first count entries. The previous hand is recorded in ShowUpgrades, in a shownUpgrades list refilled from the upgrades argument, so it also reflects any outside call to the public ShowUpgrades. On the first deal shownUpgrades is empty. The fresh list is then the whole shuffled list, and the result is exactly what the present code returns.

I considered a simpler option: exclude the previous hand entirely. It fails when the list is small. With four upgrades and three shown, only one fresh upgrade exists, so the hand would shrink to one card. Pushing repeats to the back instead always fills the deal when enough upgrades exist and only repeats what it must. I also considered charging coins per reroll. That would mean writing back into the game config that ProgressManager owns, and the shape of that stored data is not something this panel should touch. A free, counted reroll keeps the change inside the panel.

Consider an example with upgrades A, B, C, D, E, where the first deal shows A, B, C. Under the present code there is no reroll at all. Under the new code a reroll might shuffle to C, E, A, D, B. Partitioning gives E, D, then C, A, B, so the new hand is E, D, C. Now take four upgrades A, B, C, D, with A, B, C shown. The fresh part is always D, followed by the three old ones in shuffled order, so the hand is D plus two of the previous three. The button is enabled in both cases, since 5 > 3 and 4 > 3. With exactly three upgrades it stays disabled.

The rest of a re-deal comes for free from ShowUpgrades. It destroys the old toggles and builds new ones with fresh listeners, and it sets selectedUpgrade to null and then checks the first affordable toggle. So after a reroll into an unaffordable hand, selectedUpgrade is null and ApplySelectedUpgrade would only log its warning. RefreshButtons disables applyButton and shows restartButton in that case anyway. Rerolling into an affordable hand re-enables apply and hides restart again, which the old one-shot code could never do.

One subtlety: Destroy is deferred, so the old toggles still sit in the ToggleGroup for the rest of the frame. When the new first affordable toggle turns on, the group may switch an old toggle off. Its listener ignores isOn == false, so selectedUpgrade is not disturbed. OnPointerClick only walks currentToggles, which is already cleared and refilled with the new toggles, so clicks reselect a toggle from the current hand.

RerollUpgrades itself does little. It returns if no rerolls are left, which guards against a late click, decrements the counter, deals, and refreshes. The button's interactable flag already blocks clicks at zero, but the early return keeps the counter from going negative if the method is reached some other way.

Tests should pin down several behaviours. With no reroll button assigned, the panel behaves exactly as before. With five upgrades, a reroll never repeats more of the previous hand than it must, so with two fresh upgrades available at least two cards are new. With four upgrades, the new hand always contains the one unseen upgrade. After rerolling from an affordable hand into an unaffordable one, applyButton is not interactable and restartButton is active, and the reverse holds too. The counter reaches zero and the button then stays disabled. With three or fewer upgrades the button is never interactable.

Nothing that callers rely on changes. ShowUpgrades keeps its public signature and behaviour, apart from now resetting canBuy, which only Start read before. ClosePanel and the apply flow are untouched.

@@ -20,7 +20,16 @@
     [SerializeField] private Button applyButton;
     [SerializeField] private Button restartButton;
 
+    // Optional: without a reroll button the panel deals once, as before.
+    [SerializeField] private Button rerollButton;
+    [SerializeField] private TMP_Text rerollText;
+    [SerializeField] private int maxRerolls = 1;
+    private int rerollsLeft;
+
+    private const int UpgradesPerDeal = 3;
+
     private List<Toggle> currentToggles = new List<Toggle>();
+    private List<UpgradeConfig> shownUpgrades = new List<UpgradeConfig>();
     private ProgressManager progressManager;
     private UpgradeConfig selectedUpgrade;
 
@@ -39,6 +48,10 @@
         if (restartButton != null) {
             restartButton.onClick.AddListener(SceneLoader.StartGame);
         }
+        if (rerollButton != null) {
+            rerollButton.onClick.AddListener(RerollUpgrades);
+        }
+        rerollsLeft = Mathf.Max(0, maxRerolls);
 
         SubscribeDependencies();
         // Coins must be read before ShowRandomUpgrades, because that call uses them for CheckCost
@@ -46,13 +59,7 @@
         coins = progressManager.gameConfig.coins;
         coinsText.text = coins.ToString();
         ShowRandomUpgrades();
-        if (canBuy) {
-            applyButton.interactable = true;
-            restartButton.gameObject.SetActive(false);
-        } else {
-            applyButton.interactable = false;
-            restartButton.gameObject.SetActive(true);
-        }
+        RefreshButtons();
     }
 
     private void SubscribeDependencies() {}
@@ -75,17 +82,19 @@
     }
 
     private void ShowRandomUpgrades() {
-        UpgradeConfig[] randomUpgrades = GetRandomUpgrades(3);
+        UpgradeConfig[] randomUpgrades = GetRandomUpgrades(UpgradesPerDeal, shownUpgrades);
         ShowUpgrades(randomUpgrades);
     }
 
     /// <summary>
     /// Partial Fisher–Yates shuffle over a copy, so the serialized list keeps its order.
     /// Random.Range with ints excludes the upper bound, so index i swaps with one from i to the
-    /// end. With 5 upgrades and count 3, the first three shuffled entries are returned; with 2
-    /// upgrades, only 2 are.
-    /// </summary>
-    private UpgradeConfig[] GetRandomUpgrades(int count) {
+    /// end. Entries from the previous deal are then moved to the back in their shuffled order,
+    /// so they only fill places no fresh upgrade can. With 5 upgrades and count 3, the first
+    /// three entries are returned; with 2 upgrades, only 2 are. With an empty previous deal the
+    /// result is the plain shuffle.
+    /// </summary>
+    private UpgradeConfig[] GetRandomUpgrades(int count, List<UpgradeConfig> previous) {
         var selected = new List<UpgradeConfig>(availableUpgrades);
 
         for (int i = 0; i < selected.Count; i++) {
@@ -95,6 +104,10 @@
             selected[randomIndex] = temp;
         }
 
+        var fresh = selected.FindAll(u => !previous.Contains(u));
+        fresh.AddRange(selected.FindAll(u => previous.Contains(u)));
+        selected = fresh;
+
         return selected.GetRange(0, Mathf.Min(count, selected.Count)). ToArray();
     }
 
@@ -119,6 +132,10 @@
         }
         currentToggles.Clear();
         selectedUpgrade = null;
+        // canBuy is recomputed for every deal, so a reroll cannot keep a stale true.
+        canBuy = false;
+        shownUpgrades.Clear();
+        shownUpgrades.AddRange(upgrades);
 
         var toggleGroup = buttonContainer.GetComponent<ToggleGroup>();
 
@@ -163,6 +180,39 @@
         selectedUpgrade = upgrade;
     }
 
+    /// <summary>
+    /// Deals a new hand while rerolls remain, then updates apply, restart and reroll state.
+    /// </summary>
+    private void RerollUpgrades() {
+        if (rerollsLeft <= 0) return;
+        rerollsLeft--;
+        ShowRandomUpgrades();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Apply is usable only when the current hand has an affordable upgrade; otherwise restart
+    /// is shown. Reroll is usable only while rerolls remain and the list holds more upgrades
+    /// than one deal shows, since otherwise a reroll could only reorder the same cards.
+    /// </summary>
+    private void RefreshButtons() {
+        if (canBuy) {
+            applyButton.interactable = true;
+            restartButton.gameObject.SetActive(false);
+        } else {
+            applyButton.interactable = false;
+            restartButton.gameObject.SetActive(true);
+        }
+
+        if (rerollButton != null) {
+            rerollButton.gameObject.SetActive(maxRerolls > 0);
+            rerollButton.interactable = rerollsLeft > 0 && availableUpgrades.Count > UpgradesPerDeal;
+        }
+        if (rerollText != null) {
+            rerollText.text = rerollsLeft.ToString();
+        }
+    }
+
     private void ApplySelectedUpgrade() {
         if (selectedUpgrade != null) {
             progressManager.ApplyUpgrade(selectedUpgrade);
